The question popup's countdown looks the same with one second left as at the start, so players can miss that time is nearly up. Make the timer stand out in the last few seconds, five by default, with the look and the moment adjustable per popup in the inspector.

UpdateTimeLeft writes the remaining seconds into _txtTimer through kTextTimeLeft and does nothing else. The digits are the only sign of urgency: the text is drawn the same way whatever _timeLeft holds. A player reading the question and its answers has to keep reading the number to know that the popup is about to run out.

I want the warning in UpdateTimeLeft because the value and the text already meet there, so colour and digits cannot disagree. A pulse on _imgTimerBackground is the other obvious candidate, but a scale animation on every late tick could clash with any other scaling of that image, while a text colour is independent of it. The colour and the threshold become serialized fields beside the other inspector references, since both are design choices. Their initial values are red and 5, which an existing prefab should pick up without being saved again.

With _timeLeft at 6, the text is "06" in its own colour both now and afterwards. With _timeLeft at 5, the present line shows "05" in that same colour; the new code shows "05" in _lowTimeColor, because the comparison includes the threshold. The string itself is identical in both cases, so anything that reads the timer text gets what it gets today. A question that allows five seconds or fewer is in the warning colour from its first display, which is honest about how little time there is.

I only ever switch to the warning colour, never back, since the time left only falls while a question is open. That assumes each question opens on a fresh popup; if instances are reused, the original colour would have to be restored, and that still has to be checked. The popup's result is not involved, so the map state that opens it and listens for Closed is unaffected. A test should pin the colour at 6 and at 5, along with the unchanged "05" text.

@@ -54,6 +54,18 @@
 
         [SerializeField]
         private Image _imgTimerBackground;
+
+        /// <summary>
+        /// Color of the timer text once the time left is down to _lowTimeThreshold.
+        /// </summary>
+        [SerializeField]
+        private Color _lowTimeColor = Color.red;
+
+        /// <summary>
+        /// Seconds left at which the timer text switches to _lowTimeColor.
+        /// </summary>
+        [SerializeField]
+        private int _lowTimeThreshold = 5;
 
         #endregion
 
@@ -151,6 +163,11 @@
         private void UpdateTimeLeft()
         {
             _txtTimer.text = string.Format(kTextTimeLeft, _timeLeft);
+            // The time left only goes down while a question is open, so the color never has to
+            // switch back. A question that starts at or below the threshold shows the warning
+            // color from the beginning.
+            if (_timeLeft <= _lowTimeThreshold)
+                _txtTimer.color = _lowTimeColor;
         }
 
         private void OnAnswerClick(int index)
